GetSelectedComponents builds several temporary collections each time the property grid asks for the selection, and the waste grows with the number of selected views. Large selections should translate to model items with as little allocation as possible, while the items returned and their order stay the same.

GetSelectedComponents copies the wrapped service's selection into an ArrayList, collects the matching model items in a List that starts without a capacity, and then copies that list again with ToArray. The ArrayList is only counted and enumerated once, so it buys nothing. HostSurface creates this wrapper around the designer's selection service, and a property grid probably queries it on every selection change, so the cost recurs while the user works.

The number of selected objects is an upper bound for the number of model items, because each object contributes at most one. I can therefore allocate a ModelItem array of selections.Count, fill it from the front and shorten it only when something was dropped. Giving the List a capacity would stop its growth but keep the final ToArray copy. I leave the ContainsKey test followed by the indexer alone: merging the two lookups depends on what type ViewPresenterMap exposes, which still has to be checked, and the copies can go without it.

With 100 selected views that are all in the map, the present code makes a 100-element ArrayList copy, grows the List through capacities 4, 8, 16, 32, 64 and 128, and finally copies into a 100-element array. The new code allocates one 100-element array and returns it. With two selected views and only one in the map, both versions return a one-element array; the new code gets there by resizing from length 2 to 1. That mixed case still costs a second array, but never more than one.

An empty selection still gives an empty ModelItem array, and so does a selection in which nothing maps. Without the resize, dropped objects would show up as trailing nulls, so a test should pin down the exact length and order for a selection with an unmapped view in the middle. The loop now enumerates the service's collection directly, which is safe as long as reading the map does not change the selection; that is probably so, since it is only a lookup. A null collection, which a selection service should not return, would still throw, but as a NullReferenceException instead of an ArgumentNullException. Once the List is gone, the System.Collections.Generic import has no remaining use here and can go too.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Ralvatix.Reporting.Core.DesignerModel;
 using Ralvatix.Reporting.Core.DesignerModel.Services;
@@ -67,18 +66,19 @@
         /// </summary>
         public ICollection GetSelectedComponents()
         {
-            List<ModelItem> newSelections = new List<ModelItem>();
-            ArrayList selections = new ArrayList(m_service.GetSelectedComponents());
-            if (selections.Count > 0)
+            ICollection selections = m_service.GetSelectedComponents();
+            // Each selected object yields at most one model item, so this size is always enough.
+            ModelItem[] newSelections = new ModelItem[selections.Count];
+            int count = 0;
+            foreach (object obj in selections)
             {
-                foreach (object obj in selections)
-                {
-                    IModelItemView view = obj as IModelItemView;
-                    if (view != null && m_map.ViewPresenterMap.ContainsKey(view))
-                        newSelections.Add(m_map.ViewPresenterMap[view].Item);
-                }
+                IModelItemView view = obj as IModelItemView;
+                if (view != null && m_map.ViewPresenterMap.ContainsKey(view))
+                    newSelections[count++] = m_map.ViewPresenterMap[view].Item;
             }
-            return newSelections.ToArray();
+            if (count < newSelections.Length)
+                Array.Resize(ref newSelections, count);
+            return newSelections;
         }
 
         public void SetSelectedComponents(ICollection components)
